Sprites drawn by the shared object drawing code look slightly wrong. Sizes and positions are cut to whole pixels, so small or slow-moving objects snap and jitter instead of moving smoothly. A texture that is not square is squashed into a square, and its rotation pivot uses the texture width for both axes, so it sits off centre. Drawing also briefly changes the object's collision radius and puts it back afterwards. Objects should be drawn centred exactly on their position, at sub-pixel precision, with their aspect ratio kept. Drawing must leave the collision radius untouched.

Today Draw works out the sprite size by changing the object's own state. It saves mRadius in prevRadius, multiplies mRadius by SpriteScaleModifier, draws, and then restores mRadius. For the length of the call the collision radius is wrong. If anything in between throws, the radius stays scaled for good. The scale modifier only exists to make the sprite larger than the collision circle, so the drawing radius should be its own value and not a temporary overwrite of the real one.

The drawing call also has precision problems. ViewRadius is computed as (int)(mRadius * TheGame.ViewHeight). The destination is a Rectangle built from (int)drawPos.X and (int)drawPos.Y, with width and height of ViewRadius * 2. All three numbers are truncated to whole pixels. Take a radius of 0.02 on a 720-pixel-high view. The exact radius is 14.4 pixels, but ViewRadius becomes 14, so the sprite is 28 pixels wide instead of 28.8. An object moving a fraction of a pixel per frame stays in place and then jumps by a whole pixel.

The third problem is the origin. It is new Vector2(SpriteTexture.Width / 2.0f), and the single-argument constructor puts that value in both X and Y. The destination rectangle is always square as well. Take a 64 by 32 texture. The pivot becomes (32, 32), which lies on the bottom edge of the texture rather than at its centre. The sprite is then stretched to fill a square, doubling its height relative to its width. The textures in use are probably square today, which would explain why this has gone unnoticed, but the base class should not depend on that.

I will draw through the SpriteBatch overload that takes a Vector2 position, a rotation, a Vector2 origin and a single float scale, instead of the overload that takes a destination Rectangle. The position stays in floating point and the size becomes a continuous scale factor, so both rounding problems go away. A uniform scale also keeps the aspect ratio without extra work. I prefer this to keeping the Rectangle overload with rounded values: rounding would only split the error differently, and the rectangle is square by construction anyway.

The size comes from the longer side of the texture. ComputeSpriteScale takes MathHelper.Max of SpriteTexture.Width and SpriteTexture.Height and divides the drawn diameter in pixels, DrawRadius * 2 * ViewHeight, by it. The whole sprite then fits inside the square the old code used to fill. For a square texture the result matches the old size apart from the lost truncation. For the 64 by 32 texture with radius 0.02 at 720 pixels, the scale is 28.8 / 64 = 0.45, so the sprite draws 28.8 by 14.4 pixels with its true proportions.

The pivot becomes SpriteOrigin, the true centre at (Width / 2, Height / 2) in texture pixels. With the Vector2-position overload, the origin is the point of the texture placed at the given position and the point rotation turns about. The rectangle overload also placed the origin at the rectangle's top-left corner, so for square textures the centre still lands exactly on Position multiplied by ViewHeight. Rotation still comes from Utilities.Vec2ToRadians(mDirection), and the tint is still chosen by BeerType from the same two configuration colours.

The drawing radius becomes a public read-only DrawRadius that returns mRadius * SpriteScaleModifier. Because it is computed, Draw no longer writes to mRadius at all. Radius now reports the collision radius at every moment. The new property is purely additive, so the existing Radius, Position, Direction and BeerType getters keep their names and behaviour. I also give SpriteScaleModifier a short summary saying it affects drawing only. Without that note, its connection to the collision radius is easy to misread now that the save-and-restore code no longer spells it out.

The conversion to pixels moves into a small ToViewSpace helper next to ConstrainToBoundary. Both deal with the screen-height coordinate system described in the class summary. The helper multiplies the whole vector by TheGame.ViewHeight instead of scaling X and Y on separate lines, which gives the same values. I extend the class summary with one sentence saying sprites are drawn at sub-pixel precision with their aspect ratio kept. That is now part of what subclasses inherit.

There are a few edge cases. When SpriteTexture is null, Draw still draws nothing, so the LoadContent comment that Draw skips drawing until a subclass loads a texture stays true. I also return early when DrawRadius is zero or negative. An object whose radius was never set used to produce an empty rectangle, which showed nothing. Skipping the Begin and End pair gives the same visible result without passing a meaningless scale. Dividing by the longer texture side is safe because a loaded Texture2D always has positive dimensions.

Subclasses need no changes. PlayerObject overrides Draw and calls base.Draw(gameTime). Its calls to ConstrainToBoundary and its ReactToFluid override do not touch the drawing path. Any subclass that reads mRadius right after base.Draw returns sees the same collision radius as before, because the value is never modified in between. NonPlayerObject derives from the class in the same way and probably relies on the default Draw, so it picks up the new behaviour automatically.

I am deliberately leaving out merging the per-object Begin and End calls into one batch for the frame. That would change how the game component orchestrates drawing, and the precision and aspect problems do not depend on it. The colour choice and the rotation also stay exactly as they are, so the look of the existing sprites changes only by the sub-pixel amounts the truncation used to swallow.

A test should pin down a few things. DrawRadius should equal mRadius times SpriteScaleModifier. For a 64 by 32 texture, radius 0.02 and a ViewHeight of 720, ComputeSpriteScale should return 0.45 and SpriteOrigin should be (32, 16). ToViewSpace of (0.5, 0.25) should give (360, 180). Finally, Radius read before and after a Draw call should be identical, including when SpriteScaleModifier is something other than 1.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base for drawn objects; positions and radius are in screen-height units and become pixels
-    /// through ViewHeight.
+    /// through ViewHeight. Sprites are drawn at sub-pixel precision and keep their aspect ratio.
     /// </summary>
     public class GameObject : DrawableGameComponent
     {
@@ -20,6 +20,10 @@
         
         protected Vector2 mPosition = new Vector2();
         protected Vector2 mDirection = new Vector2();
+        /// <summary>
+        /// Multiplies the radius used for drawing only; the collision radius in mRadius is never
+        /// affected by it.
+        /// </summary>
         protected float SpriteScaleModifier = 1.0f;
 
         public GameObject(Game game, EBeerType beerType,  Vector2 startPos) : base(game)
@@ -42,9 +46,24 @@
         {
             get { return mRadius; }
         }
+        /// <summary>
+        /// Radius the sprite covers on screen, in screen-height units.
+        /// </summary>
+        public float DrawRadius
+        {
+            get { return mRadius * SpriteScaleModifier; }
+        }
         public EBeerType BeerType
         {
             get { return mBeerType; }
+        }
+
+        /// <summary>
+        /// Centre of SpriteTexture in texture pixels, used as the pivot for drawing and rotation.
+        /// </summary>
+        protected Vector2 SpriteOrigin
+        {
+            get { return new Vector2(SpriteTexture.Width / 2.0f, SpriteTexture.Height / 2.0f); }
         }
 
         /// <summary>
@@ -62,33 +81,40 @@
                 Utilities.Clamp(pos.Y, TheGame.MinY + mRadius, TheGame.MaxY-mRadius));
         }
 
+        /// <summary>
+        /// Converts a point in screen-height units to pixels without rounding.
+        /// </summary>
+        protected Vector2 ToViewSpace(Vector2 pos)
+        {
+            return pos * TheGame.ViewHeight;
+        }
+
+        /// <summary>
+        /// Uniform scale that fits the longer side of SpriteTexture to the drawn diameter, so
+        /// non-square textures keep their aspect ratio.
+        /// </summary>
+        protected float ComputeSpriteScale()
+        {
+            float longestSide = MathHelper.Max(SpriteTexture.Width, SpriteTexture.Height);
+            float viewDiameter = DrawRadius * 2.0f * TheGame.ViewHeight;
+            return viewDiameter / longestSide;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            float prevRadius = mRadius;
-            // temporarily scale the radius so the sprite is drawn larger than the collision size
-            mRadius = mRadius * SpriteScaleModifier;
+            if (SpriteTexture == null || DrawRadius <= 0.0f)
+                return;
 
-            Vector2 drawPos;
-            drawPos.X = Position.X * TheGame.ViewHeight;
-            drawPos.Y = Position.Y * TheGame.ViewHeight;
+            // Drawn at float precision with a uniform scale: the sprite's centre lands exactly on
+            // Position and its longer side spans the drawn diameter. mRadius is never touched.
+            TheGame.spriteBatch.Begin();
 
-            int ViewRadius = (int)(mRadius * TheGame.ViewHeight);
+            TheGame.spriteBatch.Draw(SpriteTexture, ToViewSpace(Position), null,
+                BeerType == EBeerType.Dark ? TheGame.GameConfiguration.DarkBeerColor : TheGame.GameConfiguration.LightBeerColor,
+                Utilities.Vec2ToRadians(mDirection), SpriteOrigin, ComputeSpriteScale(),
+                SpriteEffects.None, 0);
 
-            if (SpriteTexture != null)
-            {
-                TheGame.spriteBatch.Begin();
-
-                TheGame.spriteBatch.Draw(SpriteTexture,
-                    new Rectangle((int)drawPos.X, (int)drawPos.Y, ViewRadius * 2, ViewRadius * 2), null,
-                    BeerType == EBeerType.Dark ? TheGame.GameConfiguration.DarkBeerColor : TheGame.GameConfiguration.LightBeerColor,
-                    Utilities.Vec2ToRadians(mDirection), new Vector2(SpriteTexture.Width / 2.0f),
-                    SpriteEffects.None, 0);
-
-                TheGame.spriteBatch.End();
-            }
-
-            // Restoring keeps the collision radius unchanged by the drawing scale.
-            mRadius = prevRadius;
+            TheGame.spriteBatch.End();
         }
 
         public virtual void DrawFluid(GameTime gameTime)
